When sheet 300 of the A000000 group fails on an ID number's length or on a share ratio above 1, the message box shows only the general text for that rule. It does not say which row is wrong, so someone with a long member list has to search for it. These three messages should also give the row number, counted as the sheet's other row messages count it, the member company name when there is one, and the current length or ratio. The existing wording, the message codes and which filings pass must stay as they are.

Sheet 300 is checked row by row, over a list from which rows marked Delete are already filtered out. The comment above that list sets the convention: the number shown to the user is i + 1, counted over the remaining rows. Three checks inside the loop do not follow it. The two length checks look up 11036252 and 11036253, the ratio check looks up 11036254, and none of them passes anything about the row. As its text the box gets newMessage.XXNR and nothing else.

That matters because all three failures concern a single cell. A wrong length is hard to spot by eye, and the user learns neither the row nor what the check measured. The code has everything it needs at that moment: i, data[i].L1, zjhm and data[i].L4 are all in scope. The information is simply dropped before the box is shown.

The obvious first idea is to pass i + 1 as a second argument to NewMessageShow, since that overload is already used for other messages. I don't want to rely on it here. It probably fills a slot in the stored message text, and the texts behind these three codes probably have no such slot, because nobody passes them a value today. The number could then vanish without any error, or the stored texts would have to change as well, and those live outside this class.

So I leave the lookup alone and append a short location text to XXNR where the box is called. The stored wording still comes first and unchanged, and the code in XXDM is still the last argument. Appending also reads better than prefixing, because a stored text may open with its own heading, and a row number in front of that would look out of place. Starting the addition with a line break keeps the two apart whatever the stored text ends with.

The three places need the same sentence with a different last item, so one private helper, MemberRowLocation, builds it from the row number, the member name, a label and the current value. It returns a string only and shows nothing itself. The lookup, the box call and the return false stay together at each failure, as they are now. The helper has no knowledge of the rules, so the conditions remain readable in the loop.

Take the third remaining row, with member name 甲公司 and a 17-character number under the rule that accepts 15 or 18. The condition zjhm.Length != 15 && zjhm.Length != 18 is true, and today the box shows just the text stored under 11036252. With the new lines the same text is followed by 位置：第3行，成员企业名称：甲公司 on one line and 证件号码当前长度：17位 on the next. An 18-character number in that row still shows nothing.

The ratio works the same way. With "1.2" in L4, TBL5 is presumably 1.2, which is greater than 1, so the 11036254 box appears; it gains the row line and then 当前比例：1.2. I show data[i].L4 and not TBL5, because the user needs to recognise what is in the cell, and a converted number might be formatted differently. A ratio of exactly 1 still passes, since the comparison stays strictly greater than.

For the ID number I show the length and not the number itself. The rule is about the count, and the count also reveals a stray trailing space, which the eye would miss in a printed number. The member name may be blank in an odd row, so the helper leaves that part out when the name is null or only whitespace; otherwise the user would see a label with nothing after it. The row number is always there, so the location is still useful without a name.

Nothing changes for callers in terms of results. The conditions, their order and the false return are untouched, and only the first broken rule is still shown. What they will notice is a longer box text for these three codes. The box already accepts a plain string in that position, because XXNR goes there directly, so joining two strings should need nothing new from it. I also extend the comment on row numbering, so that it says these messages use the same count and a later change to the filter takes them into account.

Tests should pin the helper's text for a named row and for a blank name, and check that it starts with a line break. Around the loop, I would cover a wrong length under each of the two length rules and a ratio just above 1, each in a row that follows a deleted one, to confirm that the number counts only the remaining rows. A last case with valid lengths and a ratio of 1 should still pass without any box.

@@ -304,7 +304,9 @@
                 if (dicReports.ContainsKey("e471ce4c27334f76bf73f570e71dbb2c"))
                 {
                     // Rows marked Delete are filtered out first. The index i, and so the row
-                    // number i + 1 shown in messages, counts only the remaining rows.
+                    // number i + 1 shown in messages, counts only the remaining rows. The
+                    // ID-length and ratio messages append the same number through
+                    // MemberRowLocation.
                     List<SB_MBBEntity> data = dic["A000000_300"].DataSource.Where(it => it.BES != BaseEntity.BaseEntityState.Delete).ToList();
                     //300表的实体
                     double TBL5 = 0;
@@ -376,7 +378,10 @@
                                 if (zjhm.Length != 15 && zjhm.Length != 18)
                                 {
                                     NewMessageEntity newMessage = Common.NewMessageShow("11036252");
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, newMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, newMessage.XXDM);
+                                    // The length is shown instead of the number, because the rule
+                                    // is about the count of characters.
+                                    string location = MemberRowLocation(i + 1, data[i].L1, "证件号码当前长度", zjhm.Length + "位");
+                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, newMessage.XXNR + location, "校验错误", MibetoMessageButtonType.OK, newMessage.XXDM);
                                     return false;
                                 }
                             }
@@ -385,7 +390,8 @@
                                 if (zjhm.Length != 9)
                                 {
                                     NewMessageEntity newMessage = Common.NewMessageShow("11036253");
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, newMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, newMessage.XXDM);
+                                    string location = MemberRowLocation(i + 1, data[i].L1, "证件号码当前长度", zjhm.Length + "位");
+                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, newMessage.XXNR + location, "校验错误", MibetoMessageButtonType.OK, newMessage.XXDM);
                                     return false;
                                 }
                             }
@@ -398,7 +404,10 @@
                                 if (TBL5 > 1)
                                 {
                                     NewMessageEntity newMessage = Common.NewMessageShow("11036254");
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, newMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, newMessage.XXDM);
+                                    // L4 is shown as it stands in the cell, not as the converted
+                                    // TBL5, so the user can recognise the entry.
+                                    string location = MemberRowLocation(i + 1, data[i].L1, "当前比例", data[i].L4);
+                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, newMessage.XXNR + location, "校验错误", MibetoMessageButtonType.OK, newMessage.XXDM);
                                     return false;
                                 }
                             }
@@ -476,6 +485,29 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// 生成300表单行错误的定位说明，追加在校验提示内容之后
+        /// </summary>
+        /// <param name="rowNumber">行号，从1开始，不含已删除的行</param>
+        /// <param name="memberName">成员企业名称，可为空</param>
+        /// <param name="itemName">未通过校验的项目</param>
+        /// <param name="itemValue">该项目当前的内容</param>
+        /// <returns>以换行开头的定位说明</returns>
+        private static string MemberRowLocation(int rowNumber, string memberName, string itemName, string itemValue)
+        {
+            // The text starts with a line break, so it can follow any stored message text
+            // directly.
+            string location = Environment.NewLine + "　位置：第" + rowNumber + "行";
+            // A blank name is left out, so that no label stands without a value.
+            if (!string.IsNullOrWhiteSpace(memberName))
+            {
+                location += "，成员企业名称：" + memberName.Trim();
+            }
+            // The checked item and its current content go on a line of their own.
+            location += Environment.NewLine + "　" + itemName + "：" + itemValue;
+            return location;
         }
 
         /// <summary>
